When the form is submitted with none of the four ERS file paths filled in, the VAT import does nothing and shows nothing, so the user cannot tell why. The user should be told to attach at least one ERS file.

The method reads up to four ERS files, and each block runs only when its path text box is non-empty. bErsErrIs starts false and is set true only inside a block that has a path. So if all four paths are empty, the flag stays false. The Excel ledger check is then skipped, and so is the final SettSubmitVatInfoData step. The method returns its empty rstVal without any message box. Every other way this method can stop tells the user something: a wrong ERS password, an unknown ERS error, a bad Excel password and a missing Excel path all raise a box. The no-ERS case is the only silent exit, and the doc comment even records that no message appears.

I check the case once, after the four blocks and before the bErsFailed carry-over. At that point it is clear that no block ran. Testing the four path boxes directly is plainer than adding another flag or inferring the case from bErsErrIs, which is also false after a genuine failure. A genuine failure has already shown its own box, so inferring from the flag would show a second message. The message follows the wording of the existing Excel-missing prompt.

Nothing else in the control flow changes. bErsErrIs stays false, so the Excel step and the final step are still skipped, and the return value is still the empty rstVal. The check is an exact comparison with "", like the block conditions. A path holding only spaces still enters its block and does not trigger the new message. The doc comment's "no message appears" becomes false and needs rewording. A test should pin down that exactly one box appears when all four paths are empty and none appears when any single path is set. Tests that drive the form with empty paths may now meet a modal box, which probably still has to be checked.

Take all four paths empty: today the method returns "" with no box at all. Afterwards, it shows "ERS 파일을 한 개 이상 첨부해주세요." and then returns "". Take only the second path filled with a readable file: the new condition is false, so behaviour is identical to today's.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Work is reported only through message boxes and the SettSubmitVatInfoData call. If no
         /// ERS path is filled in, bErsErrIs keeps its initial false, so neither the Excel check nor
-        /// the final step runs and no message appears.
+        /// the final step runs, and a message asks the user to attach at least one ERS file.
         /// </summary>
         private string parseDzVatData()
         {
@@ -230,6 +230,15 @@
                     }
                 }
             }
+            // No ERS path at all: nothing was read, so tell the user instead of stopping silently.
+            // bErsErrIs is still false here, so the Excel step and the final step stay skipped.
+            if (this.txtDzIplusVat01Ers1FileFullPath.Text == ""
+                && this.txtDzIplusVat01Ers2FileFullPath.Text == ""
+                && this.txtDzIplusVat01Ers3FileFullPath.Text == ""
+                && this.txtDzIplusVat01Ers4FileFullPath.Text == "")
+            {
+                MessageBox.Show("ERS 파일을 한 개 이상 첨부해주세요.");
+            }
             // By this point bErsErrIs reflects only the last file with a path. This line carries
             // any earlier failure into the flag that gates the Excel step.
             if (bErsFailed) bErsErrIs = false;
